The withdrawal page can only show its records in the grid. An administrator who has to reconcile a period has no way to take the filtered list away as a file. We want a CSV download of everything matching the current dates, type, keyword and status, offered next to the page title and reachable with Action=ExportAgentDrawing. Column names serve as the header row. If a date is unreadable, no link is offered and the command answers with the existing date message instead of a file. A keyword containing & or + must also survive both searching and exporting.

The page already gathers everything an export needs, but only on the way to the grid. BindAgentDrawing works out a date range, reads type, keyWord and status, calls AgentDrawingDB.GetAgentDrawing, and hands the resulting DataTable straight to dgAgentDrawing. Nothing else can reach that table, so the only output of a search is a rendered page. For reconciling a month of withdrawals that is awkward, because the figures have to be copied out of HTML.

The command branch in Page_Load is the natural door. It already switches on Action when both type and Action are present, and it ends the response afterwards, so whatever a command writes is all the caller gets. A download wants exactly that behaviour. I add a case named ExportAgentDrawing beside DoAgentDrawing, and the comment above Response.End has to stop saying that only DoAgentDrawing can write the reply.

The alternative is a server button with its own click handler. That needs a control in the markup as well as code here, and a postback would leave the filters split between form fields and the URL. A plain link carrying the filters fits better: this page already keeps its search state in the query string, and a link can be opened again or called by a script without a form.

The main risk is that the exported rows differ from the listed ones. If the export had its own copy of the filter reading, a later change to a default would drift. So I pull the shared pieces out: ReadListFilters for type, keyWord and status, ReadDateRange for the dates, and LoadAgentDrawing for the query itself. Both the grid and the export go through them, with the defaults the page uses today: -1 for type, 2 for status, and an empty keyword.

The date rule moves over unchanged in effect. The bt and et values count only when both are present; otherwise the range is the first of the current month to today. The present code formats the first of the month, parses it back, adds zero months and formats it again, which only rewrites the same text. I keep the single format call with yyyy-MM-01 and drop the detour. Opened on 15 March 2024 without dates, the boxes hold 2024-03-01 and 2024-03-15 before and after.

Unreadable dates need different treatment in the two modes. In the grid, a failed conversion writes an alert, leaves that bound null and still runs the query, and I leave that alone. In a file the same behaviour would be misleading: a CSV with one bound silently missing looks complete. ExportAgentDrawing therefore tries both dates first, and if either fails it replies with the same 日期格式输入有误！ text and does not query. It writes the bare message rather than going through Utils.ShowMsg, since the caller of a command is not necessarily a rendered page.

It follows that the page should not offer a link which can only produce that message. After loading the rows, BindAgentDrawing appends the link to lblTitleInfo only when both nullable dates have values. The label is assigned its plain title at the start of every bind, so repeated binding does not pile up links. Reusing the label also means that no new control has to exist in the markup.

The link forces me to look at how the filters are written into a URL. btnSearch_Click concatenates them raw. With the keyword A&B, type 1 and March 2024, the redirect today ends in type=1&keyword=A&B&status=2, so the next request sees the keyword A and a stray B. A plus sign probably comes back as a space. An export link built that way would fetch the wrong rows, and one that encoded while the search did not would still start from a keyword that had been cut short.

So both use BuildFilterQuery, which yields keyword=A%26B for that input and keeps the parameter order and the spelling of the names in the redirect. I encode with Request.ContentEncoding rather than relying on the UTF-8 default, because that is the encoding the request side should use to decode the query string again; Chinese keywords would suffer if the site is configured for something else. For ordinary ASCII letters and digits the redirect comes out exactly as it does now. In the href I also HTML-encode the whole address, since it contains ampersands.

As a concrete export, take Action=ExportAgentDrawing with bt=2024-03-01, et=2024-03-31, type=1 and status=2. Today the switch falls through to default and the response ends with nothing in it. With the new case the response is an attachment named AgentDrawing_20240301_20240331.csv, holding a header line and one line per row of the table. With bt=abc instead, the response is just the date message. The file name is built from the parsed dates, so it does not depend on how the dates were typed.

The content follows the DataTable, not the grid. I cannot assume which columns the grid displays or how it titles them, so every column goes out under its ColumnName. That is less polished than translated headings, but it stays correct when the query gains a column. GetAgentDrawing takes no page number, so the table probably holds all matching rows and the grid does its own paging; that is worth confirming against the data layer. It is also worth checking that an empty search yields an empty table and not null, because the export walks dt.Columns directly.

The details of each cell sit in CsvField. Dates get a fixed yyyy-MM-dd HH:mm:ss form, and other values are converted with the invariant culture, so an amount such as 1234.5 never acquires a decimal comma that would split the field. DBNull becomes an empty cell. A value containing a comma, a quote or a line break is quoted with inner quotes doubled, so the text a,"b" comes out as "a,""b""". Text beginning with =, +, - or @ gets a leading apostrophe so that a spreadsheet shows it as text; the check applies to strings only, so a negative decimal stays a number.

For the response itself I clear anything buffered, set text/csv with UTF-8, and send the byte order mark before the body. Without the mark, spreadsheet programs often guess a local code page and garble Chinese names. I build the whole text in a StringBuilder before touching the response, so if the query or formatting fails the headers have not yet been turned into a download. The table is already in memory in full, so building the text adds no new kind of cost.

Tests should pin the agreement between list and file: same filters, same rows, including when bt or et is missing and the default month applies. They should also cover an unreadable date giving the message with no attachment header and no link in the title, the keywords A&B and C+D surviving a search followed by an export, and CsvField on a quote, a line break, DBNull, a negative decimal and a string starting with a minus sign. Finally, DoAgentDrawing should still be dispatched by its own Action and an unknown Action should still return an empty response.

@@ -1,12 +1,15 @@
 /*
  * Runs an admin page for agent drawing records in two modes. When the query string has both type
- * and Action, Page_Load runs the matching command, writes a plain-text reply and ends the
- * response, so script callers get no rendered page. Otherwise, on a first load, BindAgentDrawing
+ * and Action, Page_Load runs the matching command, writes its reply (plain text, or a CSV file
+ * for ExportAgentDrawing) and ends the response, so script callers get no rendered page.
+ * Otherwise, on a first load, BindAgentDrawing
  * fills the grid using filters read from the query string. btnSearch_Click and paging feed those
  * filters back by redirecting or rebinding.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,14 +60,17 @@
             {
                 switch (Action)
                 {
+                    case "ExportAgentDrawing":
+                        ExportAgentDrawing();
+                        break;
                     case "DoAgentDrawing":
                         DoAgentDrawing();
                         break;
                     default:
                         break;
                 }
-                // Ending here stops the grid from binding, so the caller receives only what
-                // DoAgentDrawing wrote; an unknown Action writes nothing.
+                // Ending here stops the grid from binding, so the caller receives only what the
+                // matching command wrote; an unknown Action writes nothing.
                 Response.End();
             }
             #endregion
@@ -84,23 +90,11 @@
             DateTime? dateFromnull = null;
             DateTime? dateTonull = null;
 
-            // The bt and et values are used only when both are present; otherwise both boxes fall
-            // back to the default range.
-            if (Utils.ReqStrParams("bt", "") != "" && Utils.ReqStrParams("et", "") != "")
-            {
-                txtDateFrom.Text = Utils.ReqStrParams("bt", "");
-                txtDateTo.Text = Utils.ReqStrParams("et", "");
-            }
-            else
-            {
-                // The default range runs from the first day of the current month to today, both as
-                // yyyy-MM-dd text.
-                txtDateFrom.Text = DateTime.Now.ToString("yyyy-MM-01");
-                // Reparsing with AddMonths(0) keeps the same day, so this only rewrites the text
-                // in the same format.
-                txtDateFrom.Text = DateTime.Parse(txtDateFrom.Text.ToString()).AddMonths(0).ToString("yyyy-MM-dd");
-                txtDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            }
+            string fromText;
+            string toText;
+            ReadDateRange(out fromText, out toText);
+            txtDateFrom.Text = fromText;
+            txtDateTo.Text = toText;
             try
             {
                 // A bad date writes an alert but does not stop binding; that bound stays null and
@@ -119,16 +113,57 @@
             {
                 Response.Write(Utils.ShowMsg("日期格式输入有误！"));
             }
+            ReadListFilters();
+            DataTable dt = LoadAgentDrawing(dateFromnull, dateTonull);
+
+            // The export refuses a bad date, so the link is offered only when both dates are valid.
+            if (dateFromnull.HasValue && dateTonull.HasValue)
+            {
+                string exportUrl = "AgentDrawing.aspx?Action=ExportAgentDrawing&" + BuildFilterQuery(fromText, toText);
+                lblTitleInfo.Text += "&nbsp;<a href=\"" + HttpUtility.HtmlEncode(exportUrl) + "\">导出CSV</a>";
+            }
+
+            dgAgentDrawing.DataSource = dt;
+            dgAgentDrawing.DataBind();
+        }
+
+        #region 查询条件
+        // The grid, the search redirect and the export all read their filters here.
+        private void ReadListFilters()
+        {
             type = Utils.ReqIntParams("type", -1);
             keyWord = Utils.ReqStrParams("keyWord", "");
             status = Utils.ReqIntParams("status", 2);
+        }
+
+        // The bt and et values are used only when both are present; otherwise the range runs from
+        // the first day of the current month to today, both as yyyy-MM-dd text.
+        private void ReadDateRange(out string fromText, out string toText)
+        {
+            fromText = Utils.ReqStrParams("bt", "");
+            toText = Utils.ReqStrParams("et", "");
+            if (fromText == "" || toText == "")
+            {
+                fromText = DateTime.Now.ToString("yyyy-MM-01");
+                toText = DateTime.Now.ToString("yyyy-MM-dd");
+            }
+        }
+
+        private DataTable LoadAgentDrawing(DateTime? dateFromnull, DateTime? dateTonull)
+        {
             int totalCount = 1;
             string cacheKey = "";
-            DataTable dt = AgentDrawingDB.GetAgentDrawing(type, keyWord, dateFromnull, dateTonull, status, ref totalCount, ref cacheKey);
-
-            dgAgentDrawing.DataSource = dt;
-            dgAgentDrawing.DataBind();
-        }
+            return AgentDrawingDB.GetAgentDrawing(type, keyWord, dateFromnull, dateTonull, status, ref totalCount, ref cacheKey);
+        }
+
+        // Encoded with the request encoding, so the next request decodes the same text.
+        private string BuildFilterQuery(string fromText, string toText)
+        {
+            Encoding encoding = Request.ContentEncoding;
+            return "bt=" + HttpUtility.UrlEncode(fromText, encoding) + "&et=" + HttpUtility.UrlEncode(toText, encoding)
+                + "&type=" + type + "&keyword=" + HttpUtility.UrlEncode(keyWord, encoding) + "&status=" + status;
+        }
+        #endregion
 
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
@@ -183,12 +218,69 @@
             dateTo = txtDateTo.Text;
             // Type, keyword and status come from the current URL rather than from form fields, so
             // they carry over into the new query string; only the dates come from the boxes.
-            status = Utils.ReqIntParams("status", 2);
-            type = Utils.ReqIntParams("type", -1);
-            keyWord = Utils.ReqStrParams("keyWord", "");
-            status = Utils.ReqIntParams("status", 2);
-            Response.Redirect("AgentDrawing.aspx?bt=" + dateFrom + "&et=" + dateTo + "&type=" + type + "&keyword=" + keyWord + "&status=" + status + "");
-        }
+            ReadListFilters();
+            Response.Redirect("AgentDrawing.aspx?" + BuildFilterQuery(dateFrom, dateTo));
+        }
+        #region 导出提现
+        private void ExportAgentDrawing()
+        {
+            string fromText;
+            string toText;
+            DateTime fromDate;
+            DateTime toDate;
+            ReadListFilters();
+            ReadDateRange(out fromText, out toText);
+            // A file with one bound missing would look complete, so a bad date gives only a message.
+            if (!DateTime.TryParse(fromText, out fromDate) || !DateTime.TryParse(toText, out toDate))
+            {
+                Response.Write("日期格式输入有误！");
+                return;
+            }
+
+            DataTable dt = LoadAgentDrawing(fromDate, toDate);
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                csv.Append(i > 0 ? "," : "").Append(CsvField(dt.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    csv.Append(i > 0 ? "," : "").Append(CsvField(row[i]));
+                }
+                csv.Append("\r\n");
+            }
+
+            string fileName = "AgentDrawing_" + fromDate.ToString("yyyyMMdd") + "_" + toDate.ToString("yyyyMMdd") + ".csv";
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+        }
+
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe makes a spreadsheet show such a string as text; numbers stay numbers.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
+
         #region 审核提现
         private void DoAgentDrawing()
         {
